A response can be marked as intermediate only by building an ordinary success and then changing a public field on it, which is easy to forget. The mark also gets lost on the way to callbacks: a success listener receives just the value and cannot tell a provisional result from the last one. Let callers state that a result is intermediate when they create the response, and let a response be handed to its success and error callbacks so that interested listeners can distinguish the two. Existing listeners and existing ways of creating responses must keep working unchanged.

The class already has a public intermediate field, but little supports it. The comment on it says that both constructors set it to false and that callers may change it afterwards. So the only way to obtain an intermediate response today is to call success(result), keep the returned object in a variable and assign the field. Nothing in the signature of success hints that this second step exists.

The other half of the gap is on the receiving side. Listener has one method, onResponse(object obj), and the value is all it gets. Even if a producer remembers to set the field, a listener sees the same call for a provisional value as for the last one. I take the field's name at its word: an intermediate result is one that a later result is expected to follow.

I know that the HTTP client in this program checks isSuccess and then passes only parsedResponse.result on to the request, so the mark probably goes no further than that point. I leave that path alone, since moving it over is a separate decision. What belongs here is a way for the response itself to choose the callback, because it is the object that holds the error, the value and the mark together.

For creation I add a second form of success that takes the mark as a bool. A flag fits better than a separately named factory, because a producer probably has the answer in a variable and would otherwise need an if around two calls. The existing one-argument success now passes false explicitly, so its callers, such as the key exchange request, compile as before and get a response with the same three field values. No corresponding form for failures is needed: an error ends the call, and I see no use for an intermediate one.

The private result constructor has to carry the value, so it gains the parameter and assigns it instead of the literal false. Setting the field inside the new factory after construction would also work, but it would repeat inside the class the very two-step habit I want to remove. The signature attribute on that constructor describes its parameters, so it has to gain the boolean as well; the line table beside it I leave untouched.

For delivery I considered adding a parameter to onResponse, or a second method to Listener. Either would break every class that implements the interface, and there are several of those in the content code. A separate nested interface, IntermediateListener, avoids that. A listener that cares implements it next to Listener, and one that does not care needs no change at all. I do not make it extend Listener, because the delivery method already takes a Listener and final values always have somewhere to go.

The new deliverTo takes the success listener and the error listener and calls exactly one method on one of them. It asks isSuccess first, so its idea of failure cannot drift from the one callers already use. Only for a success does it look at the mark and at whether the listener also implements the new interface. If both hold, the value goes to onIntermediateResponse; in every other success case it goes to onResponse. A plain listener therefore still receives intermediate values, just without the distinction, which is better than dropping them silently.

Take a producer with the provisional value "cached". Under the present lines success("cached") gives intermediate == false, and the producer must then write the field to make it true; whichever listener later gets the value sees onResponse("cached"). Under the new lines success("cached", true) gives intermediate == true at once, and deliverTo calls onIntermediateResponse("cached") on a listener that implements both interfaces, or onResponse("cached") on one that implements only Listener. For the final value, success("fresh") still gives false, and deliverTo calls onResponse("fresh") on either kind.

A null result needs care because isSuccess looks only at errorValue. With success(null, true) the error is null, so isSuccess returns true and the intermediate callback receives null. I keep that, since treating null as a failure in one place only would make the class contradict itself. By the same rule, a response built with a null error counts as a success and is delivered as one with a null value.

The field stays public and writable, so someone can still set it on a failed response. Because the failure branch comes first and returns, such a response goes to onErrorResponse whatever the mark says. The method reads the field at the time of the call, so code that sets the mark by hand after calling success also benefits from delivery. I do not skip a missing callback: if the side that applies is null, the call throws, which seems more honest than losing an error without a trace. The side that does not apply is never invoked, so a null there does no harm.

Several comments change along with the code. The one on the field would become false, since only the error constructor now always uses false, and it should also say what the mark means. The Listener comment should tell implementers that intermediate values may arrive there unless they opt in to the other interface. The comment at the top of the file should mention the mark and the delivery method, because that is where a reader first learns how an outcome is read.

Tests should pin down that success(value) leaves the mark false and that the two-argument form stores whichever value it is given. For deliverTo, a recording listener should show exactly one call in each case: final and intermediate values with a plain listener, the same two with a listener that implements both interfaces, and a failure. I would add a failure whose mark has been set to true by hand, and an intermediate null result, as those are the cases where a reordered condition would go unnoticed.

@@ -4,7 +4,9 @@
  * nulls the field it does not fill, and isSuccess decides the state only by whether the error is
  * null. Callers read the outcome through getResult/getError or the result/clientError properties,
  * which return the same fields, and the nested Listener and ErrorListener interfaces let code
- * receive either side as a callback.
+ * receive either side as a callback. A success can be marked as intermediate when it is made;
+ * deliverTo picks the callback for an outcome and reports intermediate values separately to
+ * listeners that also implement IntermediateListener.
  */
 namespace com.quadazo.apptoolkit.shared.http.client
 {
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Callback for the success side; the value arrives as object, so implementations cast it
-		/// to the type they expect.
+		/// to the type they expect. deliverTo also passes intermediate values here, unless the
+		/// implementation is an IntermediateListener as well.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("<T:Ljava/lang/Object;>Ljava/lang/Object;")]
 		public interface Listener
@@ -34,8 +37,22 @@
 		}
 
 		/// <summary>
-		/// Both constructors set this to false; it is public and not readonly, so callers may
-		/// change it afterwards.
+		/// Optional addition to Listener for code that tells intermediate values from final ones.
+		/// A class implements it next to Listener; deliverTo then calls this method for
+		/// intermediate values and onResponse for final ones.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("<T:Ljava/lang/Object;>Ljava/lang/Object;")]
+		public interface IntermediateListener
+		{
+			
+			[global::IKVM.Attributes.Signature("(TT;)V")]
+			void onIntermediateResponse(object obj);
+		}
+
+		/// <summary>
+		/// True when the result is provisional and a later one is expected to follow. The error
+		/// constructor always sets this to false, the result constructor takes it as an argument;
+		/// it is public and not readonly, so callers may change it afterwards.
 		/// </summary>
 		public bool intermediate;
 
@@ -64,19 +81,30 @@
 		[global::IKVM.Attributes.LineNumberTable(35)]
 		public static global::com.quadazo.apptoolkit.shared.http.client.Response success(object result)
 		{
-			return new global::com.quadazo.apptoolkit.shared.http.client.Response(result);
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(TT;)V")]
+			return new global::com.quadazo.apptoolkit.shared.http.client.Response(result, false);
+		}
+
+		/// <summary>
+		/// Success factory that also states whether the result is intermediate; passing false
+		/// gives the same response as success(result).
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(TT;Z)Lcom/quadazo/apptoolkit/shared/http/client/Response<TT;>;")]
+		public static global::com.quadazo.apptoolkit.shared.http.client.Response success(object result, bool intermediate)
+		{
+			return new global::com.quadazo.apptoolkit.shared.http.client.Response(result, intermediate);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(TT;Z)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			11, 232, 48, 231, 81, 103,
 			103
 		})]
-		private Response(object result)
-		{
-			this.intermediate = false;
+		private Response(object result, bool intermediate)
+		{
+			this.intermediate = intermediate;
 			this.resultValue = result;
 			this.errorValue = null;
 		}
@@ -102,6 +130,29 @@
 			return this.errorValue == null;
 		}
 
+		/// <summary>
+		/// Hands the outcome to exactly one callback. A failure goes to errorListener, whatever
+		/// intermediate says. A success goes to listener: through onIntermediateResponse when it is
+		/// intermediate and listener is also an IntermediateListener, through onResponse otherwise.
+		/// </summary>
+		public void deliverTo(global::com.quadazo.apptoolkit.shared.http.client.Response.Listener listener, global::com.quadazo.apptoolkit.shared.http.client.Response.ErrorListener errorListener)
+		{
+			if (!this.isSuccess())
+			{
+				errorListener.onErrorResponse(this.errorValue);
+				return;
+			}
+			global::com.quadazo.apptoolkit.shared.http.client.Response.IntermediateListener intermediateListener = listener as global::com.quadazo.apptoolkit.shared.http.client.Response.IntermediateListener;
+			if (this.intermediate && intermediateListener != null)
+			{
+				intermediateListener.onIntermediateResponse(this.resultValue);
+			}
+			else
+			{
+				listener.onResponse(this.resultValue);
+			}
+		}
+
 		[global::IKVM.Attributes.Signature("()TT;")]
 		public object getResult()
 		{
